The message for a code that belongs to several products is documented as a comma-separated list, but it only reads that way if the caller has already glued the names into one string. Handing over a collection compiles without complaint and puts no readable list on the screen. A collection should appear as its items separated by commas, so staff can see which products clash. Ready-made strings must keep working unchanged.

SeveralProducts takes a parameter called names, in the plural, and its comment promises text like «Код относится к нескольким товарам: 011…, 012…». The body does nothing to produce that enumeration: it passes names straight into Table.Format as the value for the "names" placeholder. Because the parameter is object, an array or a list is accepted by the compiler just as a string is. Table.Format probably turns a value into text through its ordinary ToString, which still has to be checked, and for an array or List that gives a type name, not the contents. The promise in the comment therefore holds only for callers who know to join first.

For example, with new[] { "011", "012" } the present line hands the array itself to Table.Format, and the message most likely ends in System.String[]. With the new lines the value becomes "011, 012" before it reaches the placeholder, which is the form the comment describes. With the string "011, 012" both versions pass exactly the same object, so a caller that already joins sees no difference.

I want the conversion inside this method, since this is where the list format is documented. An additional overload for a sequence of strings is the obvious alternative, but it would only help when the static type is known at the call. The pricing screen feeds neighbouring messages from a note's Arg, and if a collection ever travels that way typed as object, the object version would still be chosen and the fault would remain. Checking the runtime type covers both routes and leaves the public signature as it is. Changing Table.Format to join every collection would be broader than needed, because it would affect messages that have nothing to do with product names.

The one trap is that string is itself enumerable, as a sequence of characters. It has to be excluded first, otherwise "011" would come out as "0, 1, 1". Anything that is not a collection, including null, goes through untouched, so whatever Table.Format does with it today continues. I test for the non-generic IEnumerable, so lists of numbers or other objects are covered as well as lists of strings; each item is written with its own ToString. Order and repeats are kept, because two products may legitimately share a name, and dropping one would hide the clash. An empty collection yields an empty string, and a lazy sequence is now enumerated once while the message is being built. Cast needs System.Linq, and I import it explicitly so as not to depend on project settings.

A test should compare SeveralProducts(new[] { "011", "012" }) with SeveralProducts("011, 012") and expect equal text, which avoids tying it to the wording of the resource. The same comparison with a List<string> held in an object variable pins the runtime check, and a single-element array against its plain string shows that no stray separator appears. The ready-made string case deserves its own assertion that the text contains "011, 012" intact, since splitting it into characters is the regression most likely to slip in later.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Garvora.UI.Localization;
 
 namespace Garvora.Tsd.Strings;
@@ -64,9 +65,27 @@
     /// <summary>Код не на товаре.</summary>
     public static string NotProduct => Table.Get(Keys.NotProduct);
 
-    /// <summary>Код нескольких товаров: «Код относится к нескольким товарам: 011…, 012…».</summary>
+    /// <summary>
+    /// Код нескольких товаров: «Код относится к нескольким товарам: 011…, 012…».
+    /// Принимает готовую строку или коллекцию: её элементы перечисляются через запятую.
+    /// </summary>
     public static string SeveralProducts(object names) =>
-        Table.Format(Keys.SeveralProducts, ("names", names));
+        Table.Format(Keys.SeveralProducts, ("names", JoinNames(names)));
+
+    /// <summary>
+    /// Коллекция превращается в перечисление через запятую, порядок и повторы сохраняются.
+    /// Всё остальное возвращается как есть.
+    /// </summary>
+    private static object JoinNames(object names)
+    {
+        // Строка тоже перечислима: без этой проверки она распалась бы на символы.
+        if (names is string || names is not System.Collections.IEnumerable items)
+        {
+            return names;
+        }
+
+        return string.Join(", ", items.Cast<object>());
+    }
 
     /// <summary>Строки экрана: «Строк прайса: 4» и тому подобное.</summary>
     public static string ItemsCount(object n) =>
